Initialisation of Firebase notifications never really checks Google Play Services. `IsPlayServicesAvailable` always answers true, and its result is thrown away during `InitService`. On a device where Play Services is missing, outdated or disabled, the app therefore sets itself up as if push notifications will arrive, and neither the user nor the shared Forms code ever learns otherwise.

The check should be real. When Play Services cannot be used, the problem should be logged. If the user can fix it, they should be offered the standard system fix. The shared Forms code should be told through MessagingCenter under "FirebasePlayServicesUnavailable", with the reason as text, so it can warn the user.

Today `InitService` calls `IsPlayServicesAvailable(activity)` as a bare statement and ignores the result. That does no harm only because the method is a stub: it returns true and says so in its own comment. `Android.Gms.Common` is already imported, so the Play Services base library is referenced, but nothing from it is used. Firebase Cloud Messaging cannot deliver anything without a working Play Services install. On such a device the app creates its channel, subscribes to the new-intent event, and waits silently for messages that never come.

Take a device with no Play Store. Today `IsPlayServicesAvailable` returns true and `InitService` goes on exactly as on a healthy phone. With the change, `GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(activity)` returns `ConnectionResult.ServiceMissing`. `IsPlayServicesAvailable` then returns false, a warning with the library's error string is logged, and `InitService` reports the problem. On a healthy device the call returns `ConnectionResult.Success`. Apart from one extra debug line, nothing visible differs from today.

I want the status code, not just a boolean, inside `InitService`. The code decides whether the problem is user-resolvable and which dialog to show. So I am adding a private `GetPlayServicesStatus` that performs the check, logs the outcome under the existing "Firebase" tag, and returns the raw code. The public `IsPlayServicesAvailable` keeps its signature and becomes a comparison of that code with `ConnectionResult.Success`. Any caller that already uses it gets a truthful answer and needs no change.

When the status is not success, `InitService` hands it to a new `ReportPlayServicesProblem`. `GoogleApiAvailability.IsUserResolvableError` separates cases the user can fix, such as an outdated or disabled Play Services, from ones they cannot, such as an invalid or unsupported install. In the first case I show the dialog from `GetErrorDialog(activity, resultCode, PLAY_SERVICES_RESOLUTION_REQUEST)`. That is the library's own prompt to install, update or enable Play Services, and building a custom prompt would duplicate it badly. `GetErrorDialog` may return null, so the `Show` call sits behind a check. In the second case there is nothing to offer, so an error is logged with the reason text.

The request code is a new internal constant next to `CHANNEL_ID`. It exists only so the dialog has a stable code if the activity ever wants to react in `OnActivityResult`. For now nothing consumes the result, and I am not adding handling for it.

The shared Forms layer is the part that actually talks to the user about notifications. It already learns about taps through MessagingCenter under "FirebaseMsgClick", so the natural channel for this new condition is the same mechanism. The message name is exposed as a public constant, `PLAY_SERVICES_UNAVAILABLE_MESSAGE`, holding "FirebasePlayServicesUnavailable", and the argument is the error string.

The sender type matters. MessagingCenter matches subscribers on the exact generic sender and argument types. The existing tap message is sent with `sender` typed as object, so shared code probably subscribes with object as the sender type. Sending the Activity directly would make the sender type Activity, which portable code cannot name. I therefore cast the activity to object. Subscribers then listen for object and string, mirroring the tap message.

The message is sent in both branches, resolvable or not. Even when a dialog is shown, the user may dismiss it, and the shared code should still know that notifications are not currently possible. Shared code that does not subscribe is unaffected.

I am deliberately not making `InitService` stop early when Play Services is unusable. Channel creation is harmless on any device. The new-intent subscription still matters, because notifications shown before Play Services broke can still be tapped, and their extras should still reach "FirebaseMsgClick". Registering the handler also keeps the contract with `MainActivity`, which implements `INotifyActivity` and forwards `OnNewIntent` through the event. Skipping the rest of the setup would change behaviour beyond what the task asks.

A few edge cases follow. `IsPlayServicesAvailable` now logs on every call, which is acceptable for a check that runs rarely. `InitService` is called from `AndroidInitializer` with the activity, probably during startup on the UI thread, so showing a dialog there is safe. If it were ever called from a background thread, `Show` would fail, so that remains worth checking. The cast to `INotifyActivity` and its possible null result are untouched; they are outside this task.

The header comment at the top of the file describes what `InitService` does. It would become incomplete, so I am rewriting its opening to describe the check, the dialog, and the new message before the channel and intent handling. The stub comment "Returns true without checking anything." would become false, and it goes away with the stub.

For testing, I would pin down these cases. A mocked or emulator image without Play Services should make `IsPlayServicesAvailable` return false and publish exactly one "FirebasePlayServicesUnavailable" message with a non-empty reason. A resolvable code should show the system dialog. A healthy device should publish nothing new, and a tap on a notification should still produce "FirebaseMsgClick" with `Notify_Type` and `Notify_Item_ID` filled in as before.

@@ -1,6 +1,10 @@
 /*
- * Sets up Firebase notification handling for an Android activity by creating a notification
- * channel on Android 8.0 and later and subscribing to the activity's new-intent event. When the
+ * Sets up Firebase notification handling for an Android activity. It first checks that Google
+ * Play Services is usable; when it is not, the reason is logged, the system resolution dialog is
+ * offered if the user can fix the problem, and the reason is published through Xamarin.Forms
+ * MessagingCenter under "FirebasePlayServicesUnavailable" (sender typed as object, argument a
+ * string). It then creates a notification channel on Android 8.0 and later and subscribes to the
+ * activity's new-intent event. When the
  * activity raises that event, the intent's extras are copied into a FirebaseNotificationData,
  * which is published through Xamarin.Forms MessagingCenter under "FirebaseMsgClick". InitService
  * must be given an activity that implements INotifyActivity, since that interface supplies the
@@ -25,12 +29,23 @@
     {
         internal static readonly string CHANNEL_ID = "com.tls.logistic.ufleet.driver";
 
+        // Request code passed to the Google Play Services resolution dialog.
+        internal const int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
+
+        // MessagingCenter message sent when Google Play Services cannot be used on this device.
+        public const string PLAY_SERVICES_UNAVAILABLE_MESSAGE = "FirebasePlayServicesUnavailable";
+
         public static void InitService(Activity activity)
         {
             //Notification callback if app is in the background
             INotifyActivity notifyActivity = activity as INotifyActivity;
 
-            IsPlayServicesAvailable(activity);
+            //Firebase Cloud Messaging needs Google Play Services to deliver notifications
+            int playServicesStatus = GetPlayServicesStatus(activity);
+            if (playServicesStatus != ConnectionResult.Success)
+            {
+                ReportPlayServicesProblem(activity, playServicesStatus);
+            }
 
             //Create notification channel
             CreateNotificationChannel(activity);
@@ -41,8 +56,22 @@
 
         public static bool IsPlayServicesAvailable(Activity activity)
         {
-            // Returns true without checking anything.
-            return true;
+            return GetPlayServicesStatus(activity) == ConnectionResult.Success;
+        }
+
+        static int GetPlayServicesStatus(Activity activity)
+        {
+            int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(activity);
+            if (resultCode == ConnectionResult.Success)
+            {
+                Log.Debug("Firebase", "Google Play Services is available");
+            }
+            else
+            {
+                Log.Warn("Firebase", "Google Play Services is not available: "
+                        + GoogleApiAvailability.Instance.GetErrorString(resultCode));
+            }
+            return resultCode;
         }
 
         static void CreateNotificationChannel(Activity activity)
@@ -63,6 +92,30 @@
             NotificationManager notificationManager =
                     (NotificationManager)activity.GetSystemService(Android.Content.Context.NotificationService);
             notificationManager.CreateNotificationChannel(channel);
+        }
+
+        static void ReportPlayServicesProblem(Activity activity, int resultCode)
+        {
+            GoogleApiAvailability availability = GoogleApiAvailability.Instance;
+            string reason = availability.GetErrorString(resultCode);
+
+            if (availability.IsUserResolvableError(resultCode))
+            {
+                // Offers the user the system dialog to install, update or enable Play Services.
+                Dialog dialog = availability.GetErrorDialog(activity, resultCode,
+                        PLAY_SERVICES_RESOLUTION_REQUEST);
+                if (dialog != null)
+                {
+                    dialog.Show();
+                }
+            }
+            else
+            {
+                Log.Error("Firebase", "Google Play Services problem cannot be resolved on this device: " + reason);
+            }
+
+            // Sent with an object sender, like "FirebaseMsgClick", so shared Forms code can subscribe.
+            MessagingCenter.Send((object)activity, PLAY_SERVICES_UNAVAILABLE_MESSAGE, reason);
         }
 
         //Handle notification when app is in background
